The helper that drives coroutines in the rule tests loops forever if a coroutine never finishes, for example one that polls for a condition or game time that never arrives. The test run then hangs with no message. Such a coroutine should fail its test with a clear reason instead.

RunToEnd steps a coroutine with a plain while loop over MoveNext. When the coroutine yields another IEnumerator, RunToEnd runs that one fully first. Waits and other yielded values are skipped, so no game time passes. That makes the tests fast, but it also means nothing stops a coroutine that yields forever. A routine that yields null each time round a loop, waiting on a flag or a clock that never changes, spins the loop without end. The sign-in test and the scene controller refresh both go through this helper. If either coroutine starts waiting on something the synchronous runner never supplies, the whole test run stalls instead of pointing at the failing case.

I want a step budget inside RunToEnd itself, rather than a timeout on each test. RunToEnd is the only place that knows a coroutine is being stepped without frames, and every coroutine test goes through it. I add a MaxSteps constant and an optional maxSteps parameter, so existing calls keep their single-argument form. A test can still pass a tighter or looser bound when it needs one. When the budget runs out, the helper throws a TimeoutException whose message gives the limit.

The counter counts the yields of one routine. Each nested routine gets the same budget of its own, instead of sharing one, so a deep but finite chain of nested coroutines is not cut short by its parent's count. A routine that yields exactly maxSteps values still finishes normally, because the throw only happens on the yield after that. The refresh test expects a MissingComponentException, and xunit's Assert.Throws matches the exact type. A TimeoutException therefore cannot be confused with the expected failure there. A coroutine that ends early, as both current ones should, behaves exactly as before.

Take a coroutine that yields null forever. Today RunToEnd never returns. With the new lines and the default MaxSteps of 100000, it throws "Coroutine still running after 100000 steps." on the 100001st yield. A coroutine that yields three times and ends runs all three and returns as it does now. The file's header comment and the helper's doc comment both describe how coroutines are stepped, so I update them to say that an endless one now fails the test.

@@ -2,7 +2,8 @@
  * Checks, outside the job scripts, the rules those scripts rest on: the event hub, the loading
  * animation, poster content types, a server answer that is not JSON, and the two scene guards.
  * Tests that build engine objects start with EngineHost.Reset. Coroutines are stepped
- * synchronously by RunToEnd instead of by frames.
+ * synchronously by RunToEnd instead of by frames, and one that never ends fails its test instead
+ * of hanging the run.
  */
 using System;
 using System.Collections;
@@ -120,16 +121,26 @@
     /// <summary>
     /// Runs a coroutine to its end, depth first: a yielded IEnumerator is run fully before the
     /// outer one moves on. Any other yielded value, such as a wait, is skipped, so no game time
-    /// passes.
+    /// passes. Each routine may yield at most maxSteps values; one that yields more is taken to
+    /// never end and throws a TimeoutException.
     /// </summary>
-    private static void RunToEnd(IEnumerator routine)
+    private static void RunToEnd(IEnumerator routine, int maxSteps = MaxSteps)
     {
-        while (routine.MoveNext())
+        for (int step = 0; routine.MoveNext(); step++)
         {
+            if (step >= maxSteps)
+            {
+                throw new TimeoutException($"Coroutine still running after {maxSteps} steps.");
+            }
             if (routine.Current is IEnumerator nested)
             {
-                RunToEnd(nested);
+                RunToEnd(nested, maxSteps);
             }
         }
     }
+
+    /// <summary>
+    /// The default number of values one coroutine may yield before RunToEnd gives up on it.
+    /// </summary>
+    private const int MaxSteps = 100000;
 }
